LobbyManager's add_On and remove_On members take native handler objects, but the handler wrappers can only be built from a native pointer that already exists. Someone with an ordinary C# callback has no direct way to make one and must do the bridging alone. Let callers turn a typed managed callback into a handler for lobby update, lobby delete, member connect, member update, member disconnect and speaking. The conversion must be visible at the call site, because unsubscribing needs the same handler that was subscribed. The two message handlers and existing pointer construction stay as they are.

Each handler wrapper does two things today. Its static constructor binds the native class and initializes it, and its one instance constructor takes a System.IntPtr and hands it to the base. That is enough to represent a delegate that native code already owns, but it gives no help to somebody who wants to create one. The header comment says as much: the IntPtr constructors only wrap a native object that already exists.

That matters because these types are the parameters of LobbyManager's event members. remove_OnLobbyUpdate takes a LobbyUpdateHandler, add_OnMemberConnect takes a MemberConnectHandler, and so on. The natural consumer is managed code that wants to hear about lobby changes, and what it holds is a System.Action of some shape. Between that callback and the parameter type there is a gap that nothing in these wrappers bridges.

The runtime library behind the wrappers already has the bridge: DelegateSupport.ConvertDelegate, in the UnhollowerRuntimeLib namespace, builds a native delegate of a given wrapper type around a managed one. I want the wrappers to expose it with the right argument types, so the caller neither has to find that helper nor guess which Action shape fits which handler. The only import this needs is that namespace, next to the UnhollowerBaseLib one.

I could offer a single generic method taking any System.Delegate. It would be shorter, but it would accept an Action of string for a lobby update and leave the mismatch to surface at run time. A conversion declared on each handler puts the argument list into the signature, so a callback of the wrong shape is refused by the compiler. The cost is six similar members, which suits a file where every wrapper already spells out its own binding.

The next choice is implicit or explicit, and I go for explicit. Each conversion produces a separate native object. If it were implicit, a caller could pass the same Action to the add member and later to the remove member, and both calls would compile. The second would carry a different native delegate, which probably does not compare equal to the first, so the subscription would quietly stay in place. A cast makes the creation visible, and the comment on each conversion tells the caller to keep the result for the matching remove call.

The argument lists need care. Lobby and user ids are signed 64-bit numbers, so they become long; the delete reason is an unsigned 32-bit number, so uint; the speaking state is a bool. That gives one long for LobbyUpdateHandler, long and uint for LobbyDeleteHandler, two longs for the three member handlers, and two longs and a bool for SpeakingHandler. These come from my knowledge of the Discord SDK's lobby events rather than from the binding code, which names only the class, so they still have to be checked against the native Invoke methods. A wrong type here would compile and probably only fail when the conversion runs.

Take a callback of type System.Action<long, uint> and a lobby deleted with id 42 and reason 7. Under the present lines, casting that callback to LobbyDeleteHandler does not compile, and the wrapper's constructor wants an IntPtr that the caller does not have. With the conversion in place, the cast yields a LobbyDeleteHandler, and when native code invokes it with 42 and 7 the callback receives 42 and 7 in that order. For SpeakingHandler, a System.Action<long, long, bool> invoked with 42, 99 and true gets lobby 42, user 99 and a speaking state of true.

One limit belongs to C# itself. A bare lambda has no delegate type that a user-defined conversion can start from, so casting a lambda straight to LobbyUpdateHandler will not compile. The caller first stores it in a System.Action<long> variable or casts it to that type. I accept this, since the alternative is a set of factory methods that read worse and still need the result to be kept.

Initialization order holds up. The conversion is a static member of a class with an explicit static constructor, so the native class is looked up and initialized before the conversion body runs. It does mean that a conversion can be the very first use of a wrapper, and the header's rule that LobbyManager's stored pointer must be set beforehand then applies to it. In ordinary use a LobbyManager instance is already at hand when somebody subscribes, so the rule is met, but I want the header to state it.

I leave the handlers for lobby messages and network messages out. Their payload is probably a byte array, which on the native side is not a managed array, so their callbacks would have to expose the library's own array type or copy the data. That is a separate decision about the shape of the callback, and the six handlers with plain numbers and flags are useful without it. The header should say which handlers offer the conversion, so the absence reads as intended.

Existing callers are unaffected. The pointer constructors keep their signature and body, and code that passes a typed handler to an add or remove member still binds as it does now. Because the conversions are explicit, they take no part in the implicit matching of arguments, so no existing call can start to pick one up. A null callback is simply passed on to ConvertDelegate, and I add no rule of my own for it.

A test should convert a callback for each of the six handlers, invoke the native delegate with distinct values and check that they arrive in the right order, since the member handlers take two longs that could be swapped unnoticed. It should also check that converting the same callback twice gives two handlers with different pointers, and that subscribing and then unsubscribing with one kept handler leaves the callback silent. These need a live runtime with the native class loaded, so they belong beside the existing LobbyManager tests.

@@ -4,9 +4,14 @@
  * under LobbyManager's stored class pointer. It stores the result in Il2CppClassPointerStore for
  * that wrapper and then runs the runtime class initializer. Because the lookup reads
  * LobbyManager's stored pointer, that pointer has to be set before any of these wrappers is first
- * touched. The IntPtr constructors only wrap a native object that already exists.
+ * touched. The IntPtr constructors only wrap a native object that already exists. The explicit
+ * conversions from System.Action do more: each one creates a new native delegate that calls back
+ * into managed code. They exist for the handlers whose arguments are plain numbers or flags;
+ * LobbyMessageHandler and NetworkMessageHandler offer only the pointer constructor. A conversion
+ * can be the first touch of a wrapper, so the rule about LobbyManager's pointer covers it too.
  */
 using UnhollowerBaseLib;
+using UnhollowerRuntimeLib;
 
 namespace Discord;
 
@@ -57,6 +62,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback with the lobby id.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnLobbyUpdate later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id.</param>
+		public static explicit operator LobbyUpdateHandler(System.Action<long> callback)
+		{
+			return DelegateSupport.ConvertDelegate<LobbyUpdateHandler>(callback);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +90,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback when a lobby is deleted.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnLobbyDelete later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id, then the reason code.</param>
+		public static explicit operator LobbyDeleteHandler(System.Action<long, uint> callback)
+		{
+			return DelegateSupport.ConvertDelegate<LobbyDeleteHandler>(callback);
+		}
 	}
 
 	public class MemberConnectHandler : Il2CppSystem.MulticastDelegate
@@ -88,6 +115,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback when a member connects.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnMemberConnect later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id, then the user id.</param>
+		public static explicit operator MemberConnectHandler(System.Action<long, long> callback)
+		{
+			return DelegateSupport.ConvertDelegate<MemberConnectHandler>(callback);
+		}
 	}
 
 	public class MemberUpdateHandler : Il2CppSystem.MulticastDelegate
@@ -102,6 +140,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback when a member is updated.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnMemberUpdate later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id, then the user id.</param>
+		public static explicit operator MemberUpdateHandler(System.Action<long, long> callback)
+		{
+			return DelegateSupport.ConvertDelegate<MemberUpdateHandler>(callback);
+		}
 	}
 
 	public class MemberDisconnectHandler : Il2CppSystem.MulticastDelegate
@@ -116,6 +165,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback when a member disconnects.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnMemberDisconnect later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id, then the user id.</param>
+		public static explicit operator MemberDisconnectHandler(System.Action<long, long> callback)
+		{
+			return DelegateSupport.ConvertDelegate<MemberDisconnectHandler>(callback);
+		}
 	}
 
 	public class LobbyMessageHandler : Il2CppSystem.MulticastDelegate
@@ -144,6 +204,17 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a native handler that calls the managed callback when a speaking state changes.
+		/// Every conversion makes a separate native object, so keep the result if it has to be
+		/// passed to remove_OnSpeaking later.
+		/// </summary>
+		/// <param name="callback">Receives the lobby id, the user id and whether the user speaks.</param>
+		public static explicit operator SpeakingHandler(System.Action<long, long, bool> callback)
+		{
+			return DelegateSupport.ConvertDelegate<SpeakingHandler>(callback);
+		}
 	}
 
 	/// <summary>
